When a configuration has several setting groups that do not share a common matrix, the row save compares every group's matrix words, but the outcome only shapes the saved text. The rest of the program cannot ask which groups really differ in a given row, so it cannot tell an engineer which groups carry their own matrix. Let internal code ask, for one matrix row and without saving, for the zero-based numbers of the groups that differ from the first group, in ascending order. Rows saved in the base format give an empty answer. Saved files must stay exactly as they are.

Today SaveMatrixValues either hands the row to the base class, when there is at most one setting group or CommonMatrixForAllSettingGroups is set, or goes through the blocks itself: first the indication block, then the remaining digital-output blocks. For every word, saveMatrix fills allValues with one formatted text per group. That list is exactly what is needed to know which groups differ from the first, but it lives inside the write loop and is dropped once the parameter is written.

The missing piece is therefore a question, not a format. A caller who wants to know whether group 1 has its own matrix in a row has to save the row and pick the text apart, or repeat the block order and the word counts somewhere else. The second way is fragile, because the indication block gets its word count from CircuitCount with rounding up, while the other blocks use OutputsWordsCount. A copy of that rule can drift away from the saver.

I want the query and the saver to share one walk. The body of the else branch becomes an iterator, getBlockValues, which yields each block's values together with its word count. SaveMatrixValues passes each pair to saveMatrix, and GetGroupsWithOwnMatrix compares the words of each pair. The iterator is lazy, so a block's values are still fetched just before its words are written, and the indication block still comes first. I yield the values object and not the block, so the calls to GetBlockMatrixValues stay as they are and no assumption about the block list's element type creeps in.

The other option is to let the saver remember differing groups in a field while it writes. That is shorter, but the answer would exist only after a save, would mix rows together, and would grow if the same object saved twice. A static method that takes a row has none of these problems. The comparison also goes through one shared helper, getWordTexts, which builds the same 0x texts that saveMatrix writes, so the query cannot disagree with the file about whether two groups are equal.

Take a row with one block of one word and two groups holding 0x00FF and 0x0001. Under the present lines allValues holds "0x00FF" and "0x0001", they go into the parameter, and nothing else can be learned. Under the new lines the same two texts reach the writer, and GetGroupsWithOwnMatrix returns a list with the single number 1. With three groups holding 0x00FF, 0x00FF and 0x0001 it returns only 2, and with 0x00FF in both of two groups it returns an empty list, which matches the case where the saver writes one value.

The edge cases follow from the condition I move into hasGroupMatrices. With zero or one group, or with a common matrix, getBlockValues yields nothing, so the query returns an empty list and never takes a range with a negative count: whenever a word is compared there are at least two groups. A missing indication block is skipped as before. A group that differs in several words or blocks is reported once, because the numbers gather in a set, and they are sorted at the end so that the result does not depend on which word differs first.

Existing callers are not affected. Two configuration save algorithms create this class with its parameterless constructor, and a later matrix format, CzgMatrixSaveAlgorithm_4_5_0_9, derives from it; the constructor and the signature of SaveMatrixValues stay as they are. Nothing calls the query yet, so showing its result to a user is separate work. If the derived format writes its words by other rules, which still has to be checked, the query continues to describe the row by this class's rules.

Tests should pin down both sides. For saving, a row with an indication block whose circuit count is not a multiple of 16 plus one more output block should produce the same parameters in the same order and advance paramIndex by the same amount. For the query, I would cover a difference only in the indication block, a difference only in the last word of another block, a group differing in two words that appears once, two differing groups returned in ascending order, and the empty answer for equal groups, a single group and a common matrix.

@@ -24,9 +24,43 @@
 		{
 			var czgConfig = OwnerHelper.GetOwner<CzgConfig2>(matrixRow);
 			// для срабатываний Формат отличается, даем его перегрузку - для каждой со своим отношением к группам.
-			if (czgConfig.SettingSuiteList.Count <= 1 || czgConfig.SettingSuiteList.CommonMatrixForAllSettingGroups)
+			if (!hasGroupMatrices(czgConfig))
 				base.SaveMatrixValues(elementWriter, matrixRow, ref paramIndex);
 			else
+			{
+				foreach (var blockValues in getBlockValues(matrixRow, czgConfig))
+					saveMatrix(elementWriter, czgConfig, blockValues.Key, blockValues.Value, ref paramIndex);
+			}
+		}
+
+		/// <summary>
+		/// Возвращает по возрастанию номера групп уставок (с нуля), матрица которых в строке отличается от матрицы первой группы.
+		/// Список пуст, если строка сохраняется в базовом формате
+		/// </summary>
+		internal static IList<int> GetGroupsWithOwnMatrix(CzgMatrixRow2 matrixRow)
+		{
+			var czgConfig = OwnerHelper.GetOwner<CzgConfig2>(matrixRow);
+			var groups = new HashSet<int>();
+			foreach (var blockValues in getBlockValues(matrixRow, czgConfig))
+			{
+				foreach (var word in Enumerable.Range(0, blockValues.Value))
+				{
+					var allValues = getWordTexts(czgConfig, blockValues.Key, word);
+					groups.UnionWith(Enumerable.Range(1, allValues.Count - 1).Where(group => !allValues[group].Equals(allValues[0])));
+				}
+			}
+			return groups.OrderBy(group => group).ToList();
+		}
+
+		private static bool hasGroupMatrices(CzgConfig2 czgConfig)
+		{
+			return czgConfig.SettingSuiteList.Count > 1 && !czgConfig.SettingSuiteList.CommonMatrixForAllSettingGroups;
+		}
+
+		// Значения блоков и количество их слов в порядке записи; пусто для базового формата.
+		private static IEnumerable<KeyValuePair<CzgOutputBlockMatrixRowValues, int>> getBlockValues(CzgMatrixRow2 matrixRow, CzgConfig2 czgConfig)
+		{
+			if (hasGroupMatrices(czgConfig))
 			{
 				var blocksList = matrixRow.Owner.Owner.BlockList;
 				var indicationBlock = blocksList.IndicationBlock;
@@ -37,7 +71,7 @@
 					if (indicationBlock.CircuitCount % 16 != 0)
 						wordsCount++;
 
-					saveMatrix(elementWriter, czgConfig, values, wordsCount, ref paramIndex);
+					yield return new KeyValuePair<CzgOutputBlockMatrixRowValues, int>(values, wordsCount);
 				}
 
 				var block = blocksList.DigitalOutputCircuitBlockList.Except(new CzgDigitalBlock[] {indicationBlock});
@@ -46,17 +80,23 @@
 				{
 					var values = matrixRow.GetBlockMatrixValues(digitalBlock);
 
-					saveMatrix(elementWriter, czgConfig, values, digitalBlock.OutputsWordsCount, ref paramIndex);
+					yield return new KeyValuePair<CzgOutputBlockMatrixRowValues, int>(values, digitalBlock.OutputsWordsCount);
 				}
 			}
+		}
+
+		private static List<string> getWordTexts(CzgConfig2 czgConfig2, CzgOutputBlockMatrixRowValues blockMatrixValues, int word)
+		{
+			var allValues = new List<string>();
+			Enumerable.Range(0, czgConfig2.SettingSuiteList.Count).Each(group => allValues.Add(String.Format(CultureInfo.InvariantCulture, "0x{0:X4}", blockMatrixValues.GetUInt16(word, group))));
+			return allValues;
 		}
 
 		private static void saveMatrix(IETALElementWriter elementWriter, CzgConfig2 czgConfig2, CzgOutputBlockMatrixRowValues blockMatrixValues, int wordsCount, ref int paramIndex)
 		{
 			foreach (var word in Enumerable.Range(0, wordsCount))
 			{
-				var allValues = new List<string>();
-				Enumerable.Range(0, czgConfig2.SettingSuiteList.Count).Each(group => allValues.Add(String.Format(CultureInfo.InvariantCulture, "0x{0:X4}", blockMatrixValues.GetUInt16(word, group))));
+				var allValues = getWordTexts(czgConfig2, blockMatrixValues, word);
 				// Each group's word is formatted as four uppercase hex digits after 0x. If all
 				// groups agree, one value is written, since the loader copies a single value to
 				// every group; otherwise the values are joined by ValueSeparator. For example,
